The business trip order form shows the start date, the number of days and the end date, but says nothing about how the trip falls on the week. Whoever fills it in has to open a calendar to see that a trip begins on a Saturday or takes in two weekends, which matters when the trip is planned and paid. Show the day of the week beside both dates, and beside the day count how many of those days are Saturdays and Sundays. Keep this current as values change, and blank where a date is missing. The three fields may become narrower; validation and the order's data stay as they are.

The form lays each field out in a row 26 pixels high, with the label at x 3 and the control at x 130, 250 pixels wide. The two date pickers and the day count therefore show only their own values. Nothing in the handlers for these three controls does more than raise an event and re-run validation, so the link between a date and its place in the week is left to the user's memory or a calendar on the wall.

All three handlers go through Fire. It calls the handler if there is one, and then FireValidate. That order is deliberate: a listener may react to a changed start date by moving the end date or the length, and the check should see the result. The hints I want have the same need. If they were computed before the handler ran, they could describe values that the handler is about to replace. So the refresh belongs inside Fire, after the handler and before validation, and the three subscriptions stay as they are.

For the content I settle on three small texts. Each date gets a two-letter Russian day name, and the day count gets the number of Saturdays and Sundays it covers. I word the last one as "из них сб и вс" rather than as days off, because the form knows nothing about public holidays or shifted working days, and a figure labelled as days off would be wrong in any week with a holiday.

The count can start from two different sources: the start date with the day count, or the start date with the end date. I take the day count, since the text stands beside it and speaks about those days. It also works while the end date is still blank. The listener probably keeps the three values consistent, so in normal use the choice makes no difference. The first day counts as day one, so a one-day trip is just its start date; whether the presenter counts the end date in the same way still has to be checked there.

Take a start date of 1 March 2024, a Friday, with 10 days and an end date of 10 March 2024. Under the present lines the user sees those three values and nothing else. Under the new ones the start date has "пт" beside it, the end date has "вс", and the day count reads "из них сб и вс: 4", for 2, 3, 9 and 10 March. If the start date is cleared, its day name and the weekend count both become empty, while the end date keeps "вс".

The counting works on days of the week alone. CountWeekendDays takes the first DayOfWeek and a length, steps through the days modulo 7, and tests each for Saturday or Sunday. I could add days to the start date instead, but then a date near the end of the calendar could overflow for no benefit. A formula with whole weeks and a remainder would save a few steps, yet at 365 days the plain loop costs nothing and is easier to read. A length of 365 starting on a Monday gives 104, and starting on a Saturday it gives 105.

The day names sit in a small array indexed by DayOfWeek, with Sunday first because that is how the enumeration is numbered. Formatting the date with a culture pattern is the obvious alternative. It would follow the machine's settings unless I pinned the culture, and even then the letter case may vary between platforms. The rest of the added text is Russian and fixed, so fixed names match it better.

Space is the next question. The fields now end at x 380, and I do not want the hints to reach past that edge. Each picker shrinks to 200 pixels and the day count to 60. An error provider normally draws its icon just to the right of the control, 16 pixels wide, and the start date probably has such a mark, so I leave a gap of 20 pixels. The day names then begin at x 350 and the weekend count at x 210, and both should fit before the old edge. No row is added, so the vertical layout is untouched. The pickers' date format still deserves a look at 200 pixels, since a long format needs more room than a short one.

The hints also have to be right when the form is filled from code. A NumericUpDown raises ValueChanged when its value is changed by assignment, so the day count is covered by its handler. NullableDateTimePicker comes from a library, and although it probably does the same, I do not want stale text to depend on that. The StartDate and EndDate setters therefore refresh the hints themselves. If the event fires as well, the refresh runs twice with the same result, which is harmless because it only assigns label text and raises nothing.

The constructor needs one refresh at its end, after the handlers are attached. A picker may start with a value or without one, and the hints should agree with it before anybody touches the form. Placing the hints there too works, because the rows already have their bounds by then and AddHint only sets the control's width and reads its right edge and top.

Nothing in the view's public surface changes. I know a test finds this view and casts it to IWorkerBusinessTripOrderView, and that keeps working, since the interface gains no member and the date properties keep their types and still return what the picker holds. The hints are derived from the fields, so there is no reason to hand them to the presenter or to store them. The events still arrive in the same order, with validation last.

A test should pin down the Friday example with its count of 4, a one-day trip on a Saturday giving 1 and on a Monday giving 0, and a cleared start date giving empty text. It should also set the dates through the properties and read the hints, and have a StartDateChanged handler alter the end date to confirm that the day name follows the final value. The layout itself is best judged by eye, with an error mark showing beside the start date.

@@ -4,7 +4,9 @@
  * the reason date re-run validation when they change. The start date, the day count and the end
  * date first raise their own events and then re-run validation. That order lets a listener react
  * to a changed date or length before the check. The workers' list borrows the arbitrary order's
- * list style.
+ * list style. Hints beside the two dates show their days of the week, and a hint beside the day
+ * count shows how many of those days are Saturdays and Sundays. The hints are not part of the
+ * order's data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
         private readonly ComboBox reasonComboBox = new ComboBox();
         private readonly TextBox reasonNumberTextBox = new TextBox();
         private readonly NullableDateTimePicker reasonDatePicker = new NullableDateTimePicker();
+        /// <summary>
+        /// Short day names in the order of DayOfWeek, which begins with Sunday.
+        /// </summary>
+        private static readonly string[] dayNames = { "вс", "пн", "вт", "ср", "чт", "пт", "сб" };
+        private readonly Label startDayHint = new Label { AutoSize = true };
+        private readonly Label weekendHint = new Label { AutoSize = true };
+        private readonly Label endDayHint = new Label { AutoSize = true };
 
         public WorkerBusinessTripOrderView()
         {
             // Each field takes a row 26 pixels high: its label at x 3 and its control at x 130,
             // 250 wide and 20 high, placed 3 pixels above the label's top. For example, row 2 (the
-            // start date) has its label at y 58 and its picker at y 55.
+            // start date) has its label at y 58 and its picker at y 55. The two trip dates and the
+            // day count are narrowed afterwards to make room for their hints.
             var row = 0;
             foreach (var field in new KeyValuePair<string, Control>[]
                 {
@@ -70,16 +80,65 @@
             startDatePicker.ValueChanged += delegate { Fire(StartDateChanged); };
             endDatePicker.ValueChanged += delegate { Fire(EndDateChanged); };
             lengthUpDown.ValueChanged += delegate { Fire(LengthChanged); };
+            AddHint(startDatePicker, 200, startDayHint);
+            AddHint(lengthUpDown, 60, weekendHint);
+            AddHint(endDatePicker, 200, endDayHint);
+            UpdateWeekHints();
         }
 
         /// <summary>
         /// Raises the given event, if it has subscribers, before validation, so the check sees
-        /// whatever a handler has changed.
+        /// whatever a handler has changed. The week hints are refreshed in between for the same reason.
         /// </summary>
         private void Fire(EventHandler handler)
         {
             if (handler != null) handler(this, EventArgs.Empty);
+            UpdateWeekHints();
             FireValidate();
+        }
+
+        /// <summary>
+        /// Narrows the control to the given width and puts the hint to its right. The gap of 20
+        /// pixels leaves room for an error icon, which is 16 pixels wide.
+        /// </summary>
+        private void AddHint(Control control, int width, Label hint)
+        {
+            control.Width = width;
+            hint.Location = new Point(control.Right + 20, control.Top + 3);
+            Controls.Add(hint);
+        }
+
+        /// <summary>
+        /// Brings the hints in line with the dates and the day count. Without a start date there is
+        /// nothing to count from, so the weekend hint is empty too.
+        /// </summary>
+        private void UpdateWeekHints()
+        {
+            startDayHint.Text = GetDayName(StartDate);
+            endDayHint.Text = GetDayName(EndDate);
+            weekendHint.Text = StartDate.HasValue
+                ? "из них сб и вс: " + CountWeekendDays(StartDate.Value.DayOfWeek, Length)
+                : "";
+        }
+
+        private static string GetDayName(DateTime? date)
+        {
+            return date.HasValue ? dayNames[(int)date.Value.DayOfWeek] : "";
+        }
+
+        /// <summary>
+        /// Counts the Saturdays and Sundays among length days in a row, the first of which falls on
+        /// firstDay. Public holidays are not taken into account.
+        /// </summary>
+        private static int CountWeekendDays(DayOfWeek firstDay, int length)
+        {
+            var count = 0;
+            for (var i = 0; i < length; i++)
+            {
+                var day = (DayOfWeek)(((int)firstDay + i) % 7);
+                if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday) count++;
+            }
+            return count;
         }
 
         public ClassDisplayStyle ListDisplayStyle
@@ -110,13 +169,21 @@
         public DateTime? StartDate
         {
             get { return startDatePicker.Value; }
-            set { startDatePicker.Value = value; }
+            set
+            {
+                startDatePicker.Value = value;
+                UpdateWeekHints();
+            }
         }
 
         public DateTime? EndDate
         {
             get { return endDatePicker.Value; }
-            set { endDatePicker.Value = value; }
+            set
+            {
+                endDatePicker.Value = value;
+                UpdateWeekHints();
+            }
         }
 
         public string WhoPays
